A frozen frame has no time limit, yet its body pose is worked out exactly as hurriedly as a live frame's: one look at each person, with every joint snapped to the nearest coordinate step. On a large person that step is several pixels, and a left/right lean in the model goes straight into the result. Frozen frames should spend their extra time on steadier, finer joint positions, with confidence that drops when the evidence disagrees. Slower frozen reads and changed frozen positions and confidences are acceptable. Live results and the live time limit must stay as they are.

TryRead already knows whether a frame is frozen, and it uses that when it judges time: the 400 ms check begins with `!frozen`, so a frozen read may take as long as it needs. The call just above that check, `shared.Read(frame)`, does not pass the fact on. Read therefore gives a still that somebody stopped to examine the same single pose run per person that it gives a passing live frame.

Two losses follow from that single run. The first is rounding. DecodePose takes the strongest bin on each axis and turns it into a position with `indexX / 2.0 / 192 * crop.Width`. There are 384 horizontal bins across the crop, so a crop 1,152 pixels wide has a step of three frame pixels, and no joint can land between two steps however clearly the neighbouring bins lean one way.

The second loss is bias. A pose network is not perfectly symmetric: the same person seen in a mirror does not produce exactly the mirrored answer. With only one view, any such lean goes straight into the joint, and nothing in the score reveals it. Running the mirrored crop as well and averaging the two answers is the usual remedy for top-down pose models, and it needs no new model file.

I want both remedies for frozen frames and neither for live ones. A second run per person on live frames would double the pose work under the 400 ms check, where one slow read sets `liveRetired`. Read therefore takes the frozen flag. The live branch still does one run and the same whole-bin decode.

The obvious alternative is to decode each view separately and average the two finished positions. I prefer to average the curves before looking for a peak. If the two views put a wrist in different places, the mean of two positions is a point that neither view supports, and it would still carry a high score. Averaged curves keep the two candidates apart at about half height, so the reported confidence falls when the views disagree.

Bringing the mirrored curves back takes care. Reversing a row of 192 columns sends column u to 191 - u. With two bins per column, upright bin i corresponds to mirrored bin 382 - i, not 383 - i; using 383 would shift every averaged joint by a fraction of a bin. Upright bin 383 then has no counterpart, so I let it share mirrored bin 0, its nearest neighbour. Mirrored bin 383 is never used. Vertical bins are unaffected by a horizontal mirror.

Mirroring also swaps sides: what the model calls the left shoulder in the mirrored crop is the person's right shoulder. The averaging therefore reads each joint from its partner. I use the COCO order of 17 joints, with the nose first and left/right pairs after it, which is what a 17-joint RTMPose body model normally produces. If this order were wrong, the averaged curves would mix different joints, so it deserves an explicit check against whatever consumes the joints.

For the fraction of a bin, I fit a parabola through the peak and its two neighbours. The search keeps the first of equal maxima, so the bin before the peak is strictly lower and the bin after it is no higher. The curvature is therefore always negative, the division is safe, and the shift is never more than half a bin. A peak on the first or last bin lacks a neighbour and stays where it is.

Take a crop starting at x = 100 and 384 pixels wide, in a 1920-pixel frame, so that one bin is one pixel. The upright curve for joint 5 has 0.5, 0.8, 0.6 and 0.3 at bins 199 to 202. The present lines choose bin 200, giving x = 300, stored as 0.15625, with a horizontal score of 0.8. Suppose the mirrored run gives joint 6 the values 0.3, 0.6, 0.8 and 0.5 at bins 183 down to 180. Those map to the same four upright bins, and the averages are 0.4, 0.7, 0.7 and 0.4. The new lines put the peak at 200.5, so x = 300.5, stored as about 0.15651, with a horizontal score of 0.7. A live read of the same frame still gives 300 and 0.8.

Now take a disagreement: joint 9 peaks upright at bin 100 with 0.8, while joint 10 in the mirrored run peaks at bin 182 with 0.8, which is upright bin 200. Today the result is bin 100 with a horizontal score of 0.8. If each curve is near zero at the other's peak, the averaged reading has two peaks of about 0.4 and reports roughly that score. Consumers that compare confidence with a fixed threshold will probably reject some frozen joints they accept today. That is the intended meaning, though those thresholds still have to be checked.

Model outputs are native values tied to a run. Because Model keeps a replaceable session and a `cpu` flag, a second run can probably swap the session after a device failure. I would rather not hold the first output across that, so each run's curves are added into managed tensors and the output is released before the next run starts. The mirrored input is a copy, which leaves the upright input untouched.

The decoding checks stay in force. The shape test moves into one place and runs on both views with the same message, so a wrong shape is rejected before any bin is read. A nonfinite value in any bin that is used carries through the average and meets the existing "Nonfinite pose coordinate." check. The direct DecodePose overloads keep their present results, because placing joints between bins has to be requested.

Warm-up in Configure and the check in ProbeFolder both run the pose model directly on a 2×2 crop, since a blank frame may contain nobody. I send that step through the frozen path in both places, so the mirrored run and the averaging are exercised before a user's first still depends on them. It costs one extra pose run each time. The caller that waits on Preparation allows 90 seconds, so this should fit easily. The analyzer hands TryRead over as a delegate, and its signature does not change.

Tests can do most of the work without a model. Synthetic curves should pin the 200.5 example, the partner swap, the 382 - i mapping including bin 383, and the halved score on disagreement. Others should show that a peak on an end bin does not move, that the default decode still returns whole bins, and that mirroring an input twice restores it. With the models installed, it is worth timing a frozen frame with four people, which now needs eight pose runs after the detector.

@@ -1,6 +1,8 @@
 /*
  * Runs a two-stage body-pose analysis on video frames: a person detector finds up to four people,
- * then a pose model locates 17 joints inside a padded crop around each one. Configure publishes
+ * then a pose model locates 17 joints inside a padded crop around each one. A live frame gets one
+ * pose run per person; a frozen frame gets a second run on the mirrored crop, averaged with the
+ * first, and its joints may fall between the model's coordinate bins. Configure publishes
  * the requested model folder, then loads and warms both models on a background task; TryRead
  * serves results only once that generation is loaded. A single shared instance, its generation and
  * a readiness string are static state guarded by Gate, with volatile reads for the flags callers
@@ -52,6 +54,16 @@
     internal static string Readiness => Volatile.Read(ref readiness);
     internal static Task Preparation { get; private set; } = Task.CompletedTask;
 
+    /// <summary>
+    /// The pose model's output layout: one curve per joint and axis, two bins per input pixel.
+    /// </summary>
+    const int JointCount = 17, BinsX = 384, BinsY = 512;
+    /// <summary>
+    /// For each joint, the joint that takes its place in a mirrored image. In COCO order the nose
+    /// comes first and is its own partner; the others follow as left/right pairs.
+    /// </summary>
+    static readonly int[] MirrorPartner = [0, 2, 1, 4, 3, 6, 5, 8, 7, 10, 9, 12, 11, 14, 13, 16, 15];
+
     readonly Model pose, detector;
     /// <summary>
     /// Once set, live reads on this instance return null; only a new instance from a later
@@ -79,11 +91,10 @@
                 shared = new(generation.Folder);
                 using var probe = VideoFrame.Rent(16, 2, 2, 8, VideoPixelFormat.Bgra8);
                 probe.WritablePixels.Clear();
-                shared.Read(probe);
-                // Read alone may find nobody in a blank frame and skip the pose model, so the pose
-                // model is also run directly on a 2×2 crop to warm it.
-                using var output = shared.pose.Run(PoseInput(probe, new(0, 0, 2, 2), out var pose));
-                DecodePose(output, pose, 2, 2);
+                shared.Read(probe, false);
+                // Read alone may find nobody in a blank frame and skip the pose model, so the frozen
+                // pose path, upright and mirrored, is also run directly on a 2×2 crop to warm it.
+                shared.ReadFrozenPose(PoseInput(probe, new(0, 0, 2, 2), out var pose), pose, 2, 2);
                 loaded = generation;
                 if (ReferenceEquals(active, generation)) Volatile.Write(ref readiness, "Ready · " + shared.Backend);
             }
@@ -112,7 +123,8 @@
             var timer = Stopwatch.StartNew();
             try
             {
-                var result = shared.Read(frame);
+                // Only frozen frames, which have no time budget, get the slower averaged pose.
+                var result = shared.Read(frame, frozen);
                 // The 400 ms budget applies only to live frames; one slow live read retires live
                 // analysis but frozen reads continue.
                 if (!frozen && timer.Elapsed.TotalMilliseconds > 400)
@@ -172,12 +184,12 @@
         using var probe = new ShotPoseInference(folder);
         using var frame = VideoFrame.Rent(16, 2, 2, 8, VideoPixelFormat.Bgra8);
         frame.WritablePixels.Clear();
-        probe.Read(frame);
-        using var output = probe.pose.Run(PoseInput(frame, new(0, 0, 2, 2), out var pose));
-        DecodePose(output, pose, 2, 2);
-    }
-
-    ShotPoseReading Read(VideoFrame frame)
+        probe.Read(frame, false);
+        // The frozen path runs the pose model both ways round, so it covers the live path's run too.
+        probe.ReadFrozenPose(PoseInput(frame, new(0, 0, 2, 2), out var pose), pose, 2, 2);
+    }
+
+    ShotPoseReading Read(VideoFrame frame, bool frozen)
     {
         using var bgra = frame.Acquire(VideoPixelFormat.Bgra8);
         using var detected = detector.Run(DetectorInput(bgra, out double sx, out double sy));
@@ -185,11 +197,43 @@
         var people = new List<ShotPersonPose>();
         foreach (var box in boxes)
         {
-            // Each box gets its own crop and pose run on the same BGRA pixels the detector saw.
-            using var output = pose.Run(PoseInput(bgra, box, out var crop));
-            people.Add(new(box, DecodePose(output, crop, frame.Width, frame.Height)));
+            // Each box gets its own crop, cut from the same BGRA pixels the detector saw.
+            var input = PoseInput(bgra, box, out var crop);
+            people.Add(new(box, frozen
+                ? ReadFrozenPose(input, crop, frame.Width, frame.Height)
+                : ReadLivePose(input, crop, frame.Width, frame.Height)));
         }
         return new([.. people], Backend);
+    }
+
+    /// <summary>
+    /// One pose run, with each joint on the strongest whole bin.
+    /// </summary>
+    ShotJoint[] ReadLivePose(DenseTensor<float> input, Rect crop, int width, int height)
+    {
+        using var output = pose.Run(input);
+        return DecodePose(output, crop, width, height);
+    }
+
+    /// <summary>
+    /// Two pose runs, upright and mirrored, averaged before the joints are placed. Where the two
+    /// views disagree the averaged peak is lower, and so is the joint's confidence.
+    /// </summary>
+    ShotJoint[] ReadFrozenPose(DenseTensor<float> input, Rect crop, int width, int height)
+    {
+        var average = new PoseAverage();
+        // Each output is released before the next run, because Run may replace its session.
+        using (var upright = pose.Run(input))
+        {
+            var (x, y) = PoseCurves(upright);
+            average.AddUpright(x, y);
+        }
+        using (var mirrored = pose.Run(MirrorPoseInput(input)))
+        {
+            var (x, y) = PoseCurves(mirrored);
+            average.AddMirrored(x, y);
+        }
+        return DecodePose(average.X, average.Y, crop, width, height, betweenBins: true);
     }
 
     /// <summary>
@@ -221,12 +265,27 @@
         return [.. people.OrderByDescending(item => item.Score).ThenByDescending(item => item.Bounds.Width * item.Bounds.Height).Take(4).Select(item => item.Bounds)];
     }
 
-    internal static ShotJoint[] DecodePose(IEnumerable<DisposableNamedOnnxValue> output, Rect crop, int width, int height) =>
-        DecodePose(output.Single(value => value.Name == "simcc_x").AsTensor<float>(), output.Single(value => value.Name == "simcc_y").AsTensor<float>(), crop, width, height);
-
-    internal static ShotJoint[] DecodePose(Tensor<float> x, Tensor<float> y, Rect crop, int width, int height)
-    {
-        (int Index, float Score) Maximum(Tensor<float> tensor, int joint, int length)
+    static (Tensor<float> X, Tensor<float> Y) PoseCurves(IEnumerable<DisposableNamedOnnxValue> output) =>
+        (output.Single(value => value.Name == "simcc_x").AsTensor<float>(), output.Single(value => value.Name == "simcc_y").AsTensor<float>());
+
+    static void RequirePoseShape(Tensor<float> x, Tensor<float> y)
+    {
+        if (!x.Dimensions.SequenceEqual([1, JointCount, BinsX]) || !y.Dimensions.SequenceEqual([1, JointCount, BinsY])) throw new InvalidDataException("Unexpected RTMPose SimCC shape.");
+    }
+
+    internal static ShotJoint[] DecodePose(IEnumerable<DisposableNamedOnnxValue> output, Rect crop, int width, int height)
+    {
+        var (x, y) = PoseCurves(output);
+        return DecodePose(x, y, crop, width, height);
+    }
+
+    /// <summary>
+    /// Places each joint on its strongest bin, or with betweenBins at the top of a parabola
+    /// through that bin and its two neighbours.
+    /// </summary>
+    internal static ShotJoint[] DecodePose(Tensor<float> x, Tensor<float> y, Rect crop, int width, int height, bool betweenBins = false)
+    {
+        (double Bin, float Score) Peak(Tensor<float> tensor, int joint, int length)
         {
             // Strict > keeps the first index on ties.
             int index = 0; float best = float.NegativeInfinity;
@@ -236,17 +295,23 @@
                 if (!float.IsFinite(value)) throw new InvalidDataException("Nonfinite pose coordinate.");
                 if (value > best) { best = value; index = i; }
             }
-            return (index, best);
-        }
-        if (!x.Dimensions.SequenceEqual([1, 17, 384]) || !y.Dimensions.SequenceEqual([1, 17, 512])) throw new InvalidDataException("Unexpected RTMPose SimCC shape.");
-        var joints = new ShotJoint[17];
-        for (int joint = 0; joint < 17; joint++)
-        {
-            var maxX = Maximum(x, joint, 384); int indexX = maxX.Index; float scoreX = maxX.Score;
-            var maxY = Maximum(y, joint, 512); int indexY = maxY.Index; float scoreY = maxY.Score;
-            // Each axis has two bins per model pixel: indexX 192 gives 192 / 2 / 192 = 0.5, the
+            // An end bin lacks a neighbour on one side, so a peak there stays on its bin.
+            if (!betweenBins || index == 0 || index == length - 1) return (index, best);
+            double before = tensor[0, joint, index - 1], after = tensor[0, joint, index + 1];
+            // The first maximum is strictly above the bin before it and not below the one after,
+            // so bend is always negative and the shift is at most half a bin either way.
+            double bend = before - 2.0 * best + after;
+            return (index + (before - after) / (2 * bend), best);
+        }
+        RequirePoseShape(x, y);
+        var joints = new ShotJoint[JointCount];
+        for (int joint = 0; joint < JointCount; joint++)
+        {
+            var (binX, scoreX) = Peak(x, joint, BinsX);
+            var (binY, scoreY) = Peak(y, joint, BinsY);
+            // Each axis has two bins per model pixel: binX 192 gives 192 / 2 / 192 = 0.5, the
             // horizontal centre of the crop.
-            double left = crop.X + indexX / 2.0 / 192 * crop.Width, top = crop.Y + indexY / 2.0 / 256 * crop.Height;
+            double left = crop.X + binX / 2 / 192 * crop.Width, top = crop.Y + binY / 2 / 256 * crop.Height;
             // Joints are stored as fractions of the frame. Confidence is the weaker of the two
             // axis peaks, or 0 when the joint lands outside the frame.
             joints[joint] = new(new(left / width, top / height), left >= 0 && left < width && top >= 0 && top < height ? Math.Min(scoreX, scoreY) : 0);
@@ -318,6 +383,20 @@
         return input;
     }
 
+    /// <summary>
+    /// A copy of a pose input flipped left to right: column x moves to column 191 - x.
+    /// </summary>
+    internal static DenseTensor<float> MirrorPoseInput(DenseTensor<float> input)
+    {
+        var mirrored = new DenseTensor<float>([1, 3, 256, 192], false);
+        var values = mirrored.Buffer.Span;
+        input.Buffer.Span.CopyTo(values);
+        // Columns are the last dimension, so every 192 consecutive values are one image row of
+        // one channel.
+        for (int start = 0; start < values.Length; start += 192) values.Slice(start, 192).Reverse();
+        return mirrored;
+    }
+
     public void Dispose() { pose?.Dispose(); detector?.Dispose(); }
 
     /// <summary>
@@ -325,6 +404,39 @@
     /// as a new generation.
     /// </summary>
     sealed class Configuration(string folder) { internal string Folder { get; } = folder; }
+
+    /// <summary>
+    /// The mean of one upright and one mirrored pose run, held in upright joints and bins. Each
+    /// view contributes half, and its values are copied, so the model output can be released.
+    /// </summary>
+    internal sealed class PoseAverage
+    {
+        internal DenseTensor<float> X { get; } = new([1, JointCount, BinsX], false);
+        internal DenseTensor<float> Y { get; } = new([1, JointCount, BinsY], false);
+
+        internal void AddUpright(Tensor<float> x, Tensor<float> y)
+        {
+            RequirePoseShape(x, y);
+            for (int joint = 0; joint < JointCount; joint++)
+            {
+                for (int i = 0; i < BinsX; i++) X[0, joint, i] += x[0, joint, i] / 2;
+                for (int i = 0; i < BinsY; i++) Y[0, joint, i] += y[0, joint, i] / 2;
+            }
+        }
+
+        internal void AddMirrored(Tensor<float> x, Tensor<float> y)
+        {
+            RequirePoseShape(x, y);
+            for (int joint = 0; joint < JointCount; joint++)
+            {
+                int partner = MirrorPartner[joint];
+                // Column u is mirrored to 191 - u, so at two bins per column bin i is mirrored to
+                // 382 - i. The last bin has no counterpart and shares mirrored bin 0.
+                for (int i = 0; i < BinsX; i++) X[0, joint, i] += x[0, partner, Math.Max(BinsX - 2 - i, 0)] / 2;
+                for (int i = 0; i < BinsY; i++) Y[0, joint, i] += y[0, partner, i] / 2;
+            }
+        }
+    }
 
     sealed class Model : IDisposable
     {
